The transfer feature is tested only for the happy path: one test fills the bar, holds Space, releases it and checks who owns which body. Nothing checks that Space with a bar that is not yet full leaves time and control alone. Nothing checks that, once control has moved, the keys and mouse really drive the new body and the old body can be hit like any other enemy. The walking and transfer key sequences are also written out inline, so new cases would have to copy them. Cover both cases, and let the arena helpers do the common steps.

The transfer test does everything inline. It plays a pear against two dead apples and lands two 0.7 s hits on one of them, checking that the first hit leaves `CanTransfer()` false and the second makes it true. It then aims at the other apple, sets Space down, runs one second, checks `Main.transferMode`, a slowed `Time.timeScale` and the highlight, releases Space and runs three more seconds. After that it checks that the target is `Main.player`, that it is on the player team, and that the pear has joined `Main.allEnemies`. That is the only place where Space is pressed at all.

So two things go unchecked. The first is the negative case: the summary promises that Space slows time "with it full", but no test holds Space with a partly charged bar to see that nothing happens. A regression that let transfer mode start early, or let control move without a full bar, would pass every test. The second is what happens after the move. The test checks the flags `isPlayer` and `team`, but it never presses a key afterwards. If the input routing kept pointing at the old body, or the camera kept following it, the flags would still be right and the test would still pass.

Both new cases need the same two steps as the existing test: holding Space aimed at a point, and releasing it and waiting. Copying five lines of `Input.SetKey` and `GameDriver.Run` into each case would spread the 1 s and 3 s timings across three tests, and the comment explaining the 3 s wait would live in only one of them. So I split the sequence into two `Arena` helpers, `HoldTransfer(Vector3 at)` and `ReleaseTransfer()`. Two helpers work better than one, because the existing test asserts transfer mode, time scale and highlight between the press and the release. A single "transfer into this unit" call would hide that moment, and that test would lose its checks. With the split, the existing test keeps every assertion in the same order and still sees the same frames: aim, Space down, one second, the checks, Space up, three seconds.

Walking is the other step that repeats. The first test records the apple's position, holds D for 0.4 s, subtracts, and builds the camera's right vector projected onto the ground. The post-transfer case needs exactly the same measurement on whichever unit is now `Main.player`. So `Arena.Walk(KeyCode, float)` returns the displacement of `Main.player` over the hold, and `Arena.GroundAxis(Vector3)` returns the camera's rotation applied to a local axis with the y part dropped. In the first test `apple` is `Main.player`, so `Walk` measures the same body as before. The two checks keep their thresholds of 1 unit and 15 degrees. One small thing a reader would notice: the failure message now prints the projected right vector rather than the raw one, which is the vector the angle is actually measured against.

I considered making `Walk` take the unit to measure. But the point of the new case is that the keys follow `Main.player`. Measuring `Main.player` inside the helper fits that, and the first test has no other unit it could mean.

The negative case plays a pear at (4, 8) against one dead apple at (8, 8) and lands a single 0.7 s hit followed by 1.2 s of running, the same as the first half of the existing test. So `CanTransfer()` is false there, and the test asserts it again to make the precondition explicit. Then it holds Space aimed at the apple. Today nothing runs this path. Under the new case, after that second of held Space, `Main.transferMode` must be false and `Time.timeScale` must not be below 0.9, the exact complement of the existing `< 0.9f` check. After the release and the three-second wait, the pear must still be `Main.player` with `isPlayer` true, the apple must not be the player, and the pear must not be in `Main.allEnemies`. I do not assert `Time.timeScale == 1f` exactly, because the existing test only defines "slowed" as below 0.9, and a stricter check would depend on a value these tests never state.

The positive case starts from the same layout as the existing transfer test: pear at (4, 8), apples at (8, 8) and (4, 12). Sorted by x, the apple at (4, 12) is index 0 and the one at (8, 8) is index 1. Filling the bar takes the same two hits. I put them in a small private helper in `PlayerTests` that ends by asserting `CanTransfer()`. It is not an `Arena` helper, because it depends on the pear's 0.7 s hit and is not a property of the arena. The existing test keeps its inline hits, since it checks the bar between them and must not lose that check.

After the transfer, the case checks that the former target is `Main.player` and walks it with D for 0.4 s. It asserts the same two conditions the first test uses for the apple: a move longer than 1 unit, within 15 degrees of the camera's ground-projected right. If input still went to the pear, the new player's displacement would be near zero and the magnitude check would fail. If the camera still followed the pear, the direction check would probably still pass, because the camera's rotation does not obviously change. So the magnitude check is the one that really pins the routing.

Next it hits the old body. The pear has full health at this point, since the apples are dead dummies and nothing has hit it. Still, I record its health first rather than hard-code 5 and assert that it falls after the hit. Once the pear is an enemy its behaviour after the transfer is not something these tests define, and it might heal itself. Distance is not a worry. In the first test an apple hits a dummy from roughly five units away with a 0.45 s hold, and here the new apple starts at (4, 12), a little over a unit to the side after walking, with the pear near (4, 8). I reuse the 0.45 s hold and the 0.5 s wait from the first test, because those are the timings already known to give a plain apple hit.

Last, the new body must answer with its own fruit's actions. After the same 0.8 s cooldown wait the first test uses, a one-frame right click aimed at empty ground should start the apple's roll, and the roll makes the unit invulnerable. The second test already relies on that with `IsInvulnerable()` right after the click. If the right button still drove the pear, it would throw the pear's missile instead, and the new player would not be invulnerable. I aim the roll at (14, 0, 14), an empty corner of the field, so that it does not run into the pear.

As in every other test, both new cases end by asserting that `GameDriver.Errors` is empty, so a logged exception during the transfer or the first frames of control fails them too.

Edge cases in the helpers themselves are few. `HoldTransfer` always aims before pressing Space, exactly as the existing test does, because the highlight is picked from the mouse position. `ReleaseTransfer` waits the full three seconds even when no transfer happens. The negative case relies on that, since it needs to see that control really stayed after enough time for a transfer to finish. `Walk` measures height as well as the ground plane, matching the old subtraction of whole positions, so the first test's magnitude check sees the same value it did.

Nothing outside this file changes. `Play`, `Enemy`, `Health`, `Interrupt`, `Attack` and `Distance` keep their signatures and bodies, so the AI, action-rule and menu tests that call them behave as they do today. Taken together, the new cases pin down that Space with an unfilled bar neither enters transfer mode nor slows time nor moves control. They also pin down that after a full-bar transfer, D moves the new body along the camera's right, the left button lands a hit on the old body, and the right button triggers the new body's own roll.

@@ -18,6 +18,21 @@
         GameDriver.Click("PlayButton");
     }
 
+    // Holds a key for the given seconds and returns how far the player's unit moved, whichever unit that is.
+    public static Vector3 Walk(KeyCode key, float seconds)
+    {
+        Vector3 start = Main.player.transform.position;
+        GameDriver.Hold(key, seconds);
+        return Main.player.transform.position - start;
+    }
+
+    // The camera's direction for a local axis (such as Vector3.right), projected onto the ground.
+    public static Vector3 GroundAxis(Vector3 axis)
+    {
+        Vector3 direction = CameraFollowPlayer.instance.transform.rotation * axis;
+        return new Vector3(direction.x, 0, direction.z);
+    }
+
     public static ActionUnit Enemy(int index = 0)
     {
         // Sorting by x, then z, gives each enemy an index that does not depend on the order of
@@ -50,6 +65,22 @@
     {
         // Distance on the ground plane, ignoring height.
         return Vector3.Distance(a.Get2DPosition(), b.Get2DPosition());
+    }
+
+    // Aims at a point and holds Space for one second: with a full transfer bar, long enough for time to slow
+    // and the enemy nearest the mouse to be highlighted.
+    public static void HoldTransfer(Vector3 at)
+    {
+        GameDriver.Aim(at);
+        Input.SetKey(KeyCode.Space, true);
+        GameDriver.Run(1f);
+    }
+
+    // Releases Space; the 3 s let a transfer finish while time is slowed.
+    public static void ReleaseTransfer()
+    {
+        Input.SetKey(KeyCode.Space, false);
+        GameDriver.Run(3f);
     }
 }
 
@@ -64,13 +95,11 @@
         Apple apple = (Apple)Main.player;
         ActionUnit dummy = Arena.Enemy();
 
-        Vector3 start = apple.transform.position;
-        GameDriver.Hold(KeyCode.D, 0.4f);
-        Vector3 moved = apple.transform.position - start;
-        Vector3 cameraRight = CameraFollowPlayer.instance.transform.rotation * Vector3.right;
+        Vector3 moved = Arena.Walk(KeyCode.D, 0.4f);
+        Vector3 right = Arena.GroundAxis(Vector3.right);
         Assert.True(moved.magnitude > 1f, "moved " + moved);
         // The move must lie within 15 degrees of the camera's right projected onto the ground.
-        Assert.True(Vector3.Angle(moved, new Vector3(cameraRight.x, 0, cameraRight.z)) < 15f, "moved " + moved + " right " + cameraRight);
+        Assert.True(Vector3.Angle(moved, right) < 15f, "moved " + moved + " right " + right);
 
         Vector3 dummyStart = dummy.transform.position;
         // A 0.45 s hold is short enough for a plain attack, which is executing right after
@@ -267,15 +296,11 @@
         GameDriver.Run(0.5f);
         Assert.True(pear.CanTransfer());
 
-        GameDriver.Aim(target.transform.position);
-        Input.SetKey(KeyCode.Space, true);
-        GameDriver.Run(1f);
+        Arena.HoldTransfer(target.transform.position);
         Assert.True(Main.transferMode);
         Assert.True(Time.timeScale < 0.9f);
         Assert.Same(target, PlayerTransferTarget.instance.currentHighlight);
-        Input.SetKey(KeyCode.Space, false);
-        // The 3 s let the transfer finish while time is slowed.
-        GameDriver.Run(3f);
+        Arena.ReleaseTransfer();
 
         Assert.Same(target, Main.player);
         Assert.True(target.isPlayer);
@@ -288,4 +313,72 @@
         PlayerTransferBar.instance.SetSprite(1, 2, null);
         Assert.Equal("", GameDriver.Errors.ToString());
     }
+
+    // Without a full transfer bar, Space neither slows time nor moves control anywhere.
+    [Fact]
+    public void SpaceWithoutAFullTransferBarKeepsControl()
+    {
+        Arena.Play("Pear,4,8,0|Apple,8,8,1");
+        ActionUnit pear = Main.player;
+        ActionUnit target = Arena.Enemy();
+        // One hit charges the bar without filling it.
+        Arena.Attack(0, 0.7f, target.transform.position);
+        GameDriver.Run(1.2f);
+        Assert.False(pear.CanTransfer());
+
+        Arena.HoldTransfer(target.transform.position);
+        Assert.False(Main.transferMode);
+        Assert.False(Time.timeScale < 0.9f, "time scale " + Time.timeScale);
+        Arena.ReleaseTransfer();
+
+        Assert.Same(pear, Main.player);
+        Assert.True(pear.isPlayer);
+        Assert.False(target.isPlayer);
+        Assert.DoesNotContain(pear, Main.allEnemies);
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    // After a transfer the controls drive the new body: D walks it along the camera's right, the left button
+    // hits the old body as any enemy, and the right button starts the new fruit's own roll.
+    [Fact]
+    public void TransferredPlayerWalksHitsItsOldBodyAndRolls()
+    {
+        Arena.Play("Pear,4,8,0|Apple,8,8,1|Apple,4,12,1");
+        ActionUnit pear = Main.player;
+        // Sorted by x, (4, 12) is index 0 and (8, 8) is index 1.
+        ActionUnit hit = Arena.Enemy(1);
+        ActionUnit target = Arena.Enemy(0);
+        FillTransferBar(pear, hit);
+        Arena.HoldTransfer(target.transform.position);
+        Arena.ReleaseTransfer();
+        Assert.Same(target, Main.player);
+
+        // D must move the new body, not the old one.
+        Vector3 moved = Arena.Walk(KeyCode.D, 0.4f);
+        Vector3 right = Arena.GroundAxis(Vector3.right);
+        Assert.True(moved.magnitude > 1f, "moved " + moved);
+        Assert.True(Vector3.Angle(moved, right) < 15f, "moved " + moved + " right " + right);
+
+        // A plain apple hit on the old body takes some of its health.
+        int pearHealth = Arena.Health(pear);
+        Arena.Attack(0, 0.45f, pear.transform.position);
+        GameDriver.Run(0.5f);
+        Assert.True(Arena.Health(pear) < pearHealth, "pear health " + Arena.Health(pear));
+
+        // The wait lets the cooldown end; a one-frame right click aimed at an empty corner starts the roll.
+        GameDriver.Run(0.8f);
+        Arena.Attack(1, GameDriver.Frame, new Vector3(14, 0, 14));
+        Assert.True(target.IsInvulnerable());
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    // Two 0.7 s pear hits on an enemy fill the pear's transfer bar.
+    private static void FillTransferBar(ActionUnit pear, ActionUnit hit)
+    {
+        Arena.Attack(0, 0.7f, hit.transform.position);
+        GameDriver.Run(1.2f);
+        Arena.Attack(0, 0.7f, hit.transform.position);
+        GameDriver.Run(0.5f);
+        Assert.True(pear.CanTransfer());
+    }
 }
